Array columns whose element type merely begins with the name of the four-byte integer type, such as `int4range[]` or `_int4multirange`, are given the editor for plain integer arrays, which cannot represent their values. Only true integer arrays should be edited as integers; every other array should get the general array editor. Integer arrays must keep the editor they have today in every accepted spelling, including multidimensional ones.

The array branch in `Create` first decides that a name is an array, by a trailing `[]` or a leading underscore, and then picks the value type for `RepositoryItemPgSqlTextEdit`. That second choice is made with three `StartsWith` tests, on `int4`, `_int4` and `integer`. A prefix is too weak a question here, because PostgreSQL has built-in types whose names extend `int4`, namely `int4range` and `int4multirange`. Their arrays pass the prefix test and are told to edit as `int[]`, although an element is a range and not a number. A user-defined type called something like `integer_code` falls into the same trap.

With the present lines, `int4range[]` ends in `[]` and starts with `int4`, so it gets `typeof(int[])`. The underscore form `_int4range` gets the same through the second test. Once the element name is compared as a whole, `int4range[]` reduces to `int4range`, which is none of the three accepted names, and the editor is created with `typeof(PgSqlArray)`. For `int4[]` the element is `int4`, so `int[]` stays, and `_int4` is accepted as it stands.

I could exclude names containing `range`, but that only patches the two built-in cases and still leaves any user type with an unlucky prefix. Comparing the full string with `int4[]`, `_int4` and `integer[]` goes too far the other way: `int4[][]` gets `int[]` today and would lose it. Cutting the name at its first `[` and matching what remains exactly avoids both problems, and it follows the exact matching that the switch below already uses for scalar names. I put this in a small private helper, since the branch otherwise becomes hard to read.

A few spellings need care. A name written `int4 []` leaves a trailing space after the cut, so the element has to be trimmed at the end. A name such as `_int4[]`, carrying both markers, reduces to `_int4` and still counts as an integer array. `_integer` is treated as a general array today, because none of the three prefixes covers it, and I leave that alone by accepting `_int4` as a literal name and not stripping underscores in general. The test for whether a name is an array at all does not change, nor does `RepositoryEditorType.Custom`.

Callers go through `Assign` with a lookup from field to type name, both in the explorer and for joined SQL results, so they need no change; the only difference they get is the value type for the misjudged arrays. Tests should pin `int4range[]`, `_int4range` and `_int4multirange` to `PgSqlArray`, and `int4[]`, `_int4`, `integer[]` and `int4[][]` to `int[]`. How well `PgSqlArray` parses range elements typed by a user still has to be checked, but it is the type every other array already gets, whereas `int[]` cannot hold a range at all.

@@ -50,9 +50,8 @@
             // Arrays are tested before the switch, in both the "int4[]" and the leading-underscore
             // "_int4" form. Integer arrays edit as int[] and all other arrays as PgSqlArray.
             if (name.EndsWith("[]") || name.StartsWith("_"))
-                return name.StartsWith("int4") || name.StartsWith("_int4") || name.StartsWith("integer")
-                    ? new RepositoryItemPgSqlTextEdit(RepositoryEditorType.Custom, typeof(int[]))
-                    : new RepositoryItemPgSqlTextEdit(RepositoryEditorType.Custom, typeof(PgSqlArray));
+                return new RepositoryItemPgSqlTextEdit(RepositoryEditorType.Custom,
+                    IsIntegerArray(name) ? typeof(int[]) : typeof(PgSqlArray));
 
             // Matching is exact on the normalized name, so each alias needs its own case label.
             switch (name)
@@ -121,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the elements of an array type, given by its normalized name, are four-byte integers.
+        /// </summary>
+        private static bool IsIntegerArray(string arrayTypeName)
+        {
+            // The element name ends at the first '[', so "int4[]" and "int4[][]" both give "int4".
+            // The underscore form may have no brackets and is then taken whole.
+            int bracket = arrayTypeName.IndexOf('[');
+            string element = (bracket >= 0 ? arrayTypeName.Substring(0, bracket) : arrayTypeName).TrimEnd();
+            // The whole name has to match: "int4range" and "int4multirange" also begin with "int4",
+            // but their elements are not integers.
+            switch (element)
+            {
+                case "int4":
+                case "_int4":
+                case "integer":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static RepositoryItemPgSqlDateTimeEdit DateTime(RepositoryItemPgSqlDateTimeEdit edit, bool withTimeZone, short precision)
         {
             // The zone flag is set before the precision. Both setters change the editor passed in,
